The prefab test helper leaves a serialized field empty when its type is a plain [Serializable] class of the program, such as a settings or options object held by a widget. The Unity editor always creates an instance for such a field and fills it in turn. In tests these fields stay null, so a component's Awake or OnEnable can fail on code that works in a real scene. The helper should create these nested objects the way the editor does and fill their own empty serialized fields. Component and GameObject references inside them should become children of the owning component.

Today Fill takes a Component and a depth. It walks the type chain from the concrete type up to, but not including, MonoBehaviour. For every public or SerializeField field whose value is empty, it assigns something. A string gets "", an array gets a zero-length array, and a List<> gets a new list. A GameObject, or a concrete Component type, gets, as long as depth is below 4, a child GameObject named after the field and parented under the component, with the new component filled one level deeper. Any other reference type falls through all the branches and is left null.

That fall-through is the gap. Unity's serializer treats a field whose type is a concrete [Serializable] class as an inline value, not a reference. The editor never shows such a field as null: it constructs the object and serializes its own fields with the same rules. A widget that keeps its tunables in a nested class and reads them in Awake works in a scene and gets a NullReferenceException under Make. The helper exists to close exactly that difference, so the missing case belongs in Fill and not in each test's wiring lambda.

The natural shape is to let Fill work on any target object, not only on a Component. The existing method keeps its signature and forwards to a new overload that takes the target as object, the Transform that children should hang under, and the depth. The loop then needs a stopping type. For a component it is still MonoBehaviour, and for a plain object it is object itself. I write the loop condition as t != stop && stop.IsAssignableFrom(t). With stop set to MonoBehaviour, this is exactly the present condition, so a Transform or any other built-in component still never enters the loop. With stop set to object, IsAssignableFrom is always true and the walk ends just before object, so the base classes of a serializable class are also filled, as Unity does.

I considered a separate walker for plain objects with its own copy of the field loop. That would duplicate the rules for which fields count as serialized and which count as empty. Those rules should stay identical between a component and the objects nested in it, so one loop driven by a stop type is the better choice. Inside the loop, the references to component become target. The child's parent becomes owner, which for a component is its own transform and for a nested object is the transform of the component that holds it. The existing comment that children are parented under the owner stays true.

Deciding which types the editor would instantiate is the delicate part, and it goes into a predicate named IsPlain. The type must be a class, not abstract, not generic, and marked serializable. It must not be a UnityEngine.Object, which is a reference and is already handled by the component branch or deliberately left alone when abstract. It must not be a delegate. It must not come from the core library, because Dictionary and similar classes are serializable in the .NET sense but Unity does not serialize them. Generic types are excluded for the same reason, and List<> is caught by its own earlier branch anyway. Strings and arrays also reach their own branches first. Structs are not classes, so they never get here; a boxed struct is never null and already counts as set.

The type must also have a parameterless constructor. I reach it with Activator.CreateInstance(type, true), which also accepts a non-public one. This runs the class's field initializers as the editor's deserialization would, and only the fields those initializers leave null are filled afterwards. I could construct uninitialized objects for types without such a constructor. That needs either an API that is obsolete on newer runtimes or one that is missing on older ones, so such types are simply left null, as they are today.

Self-referencing types need a bound. A serializable node class with a field of its own type would otherwise recurse forever. The existing literal 4 becomes a named constant, MaxDepth, and the new branch checks depth < MaxDepth exactly like the component branch, passing depth + 1 down. Plain objects and child components then share one budget. A node chain under a component at depth 0 gets instances filled at depths 1 through 4. The object filled at depth 4 keeps a null next field, because 4 is not below 4.

A concrete example: a component declares a private Settings field marked SerializeField. Settings is [Serializable] with a public string title and a public UILabel label. Today Make leaves the Settings field null. With the change, Make assigns a fresh Settings. Its title becomes "". Its label becomes a UILabel on a new GameObject named "label", parented under the component's GameObject: it is created because depth 1 is below 4, and the label is then filled at depth 2.

A second example shows what stays put. If Settings sets title = "Menu" in an initializer, that value is kept, because the emptiness check sees a non-null string. If the wiring lambda passed to Make assigns its own Settings, that happens after Fill and simply replaces the filled instance, just as Set does for component fields today. Callers that use Set on component fields, or on list and array fields, see no difference.

The visible change for existing tests is that such fields are no longer null after Make. The same applies to any nested object reached when a child component is filled, since that path also goes through Fill. A test that relied on such a field being null would have been testing a state the editor never produces, so I accept that.

The comments have to follow. The file header lists what an empty field receives and should now name the serializable class instances. The class summary should say that nested serializable objects get an instance. The loop comment in Fill, which speaks only of MonoBehaviour subclasses, must also describe the object stop. The new overload and the predicate each get a summary in the file's style.

A test should pin down several things. A serializable field on a MonoBehaviour is non-null after Make. Its string fields are "". A component field inside it gets a child named after the field, under the owning component's GameObject. A self-referencing chain terminates with a null link at the depth bound. A Dictionary field and a class without a parameterless constructor stay null. An initialized value inside the nested class survives filling.

@@ -3,8 +3,9 @@
  * widgets with their references set. Make creates the component on an inactive GameObject, fills
  * its empty serialized fields, runs the caller's wiring and only then activates it. Fill walks the
  * MonoBehaviour type chain and gives each empty serialized field a value: an empty string, array
- * or list, or a child object that is filled in turn. Get and Set find a field by name across base
- * classes through reflection.
+ * or list, a child object that is filled in turn, or a new instance of a [Serializable] class of
+ * the program whose own fields are filled the same way. Get and Set find a field by name across
+ * base classes through reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,9 @@
 {
     /// <summary>
     /// Builds objects as a scene or prefab made in the editor would hold them: every serialized
-    /// reference that the editor would have set gets its own child, and the component wakes once it
-    /// and the extra wiring given are done. Get and Set reach the serialized fields the inspector
-    /// would show.
+    /// reference that the editor would have set gets its own child, every nested serializable object
+    /// gets an instance, and the component wakes once it and the extra wiring given are done. Get and
+    /// Set reach the serialized fields the inspector would show.
     /// </summary>
     internal static class Prefab
     {
@@ -26,6 +27,12 @@
         /// themselves; this is how private fields of base classes are reached at all.
         /// </summary>
         private const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// Nesting depth below which Fill still creates children and nested objects, so that types
+        /// that refer to themselves stop filling.
+        /// </summary>
+        private const int MaxDepth = 4;
 
         public static T Make<T>(Action<T> wire = null) where T : Component
         {
@@ -66,9 +73,21 @@
 
         private static void Fill(Component component, int depth)
         {
-            // Only MonoBehaviour subclasses are filled, up to but excluding MonoBehaviour itself;
-            // for a Transform or any other built-in component the loop never runs.
-            for (var t = component.GetType(); t != typeof(MonoBehaviour) && typeof(MonoBehaviour).IsAssignableFrom(t); t = t.BaseType)
+            Fill(component, component.transform, depth);
+        }
+
+        /// <summary>
+        /// Fills the empty serialized fields of a component or of a plain serializable object held
+        /// by one. Children made for reference fields hang under owner, the transform of the
+        /// component that holds the fields directly or through nested objects.
+        /// </summary>
+        private static void Fill(object target, Transform owner, int depth)
+        {
+            // Components are filled only in MonoBehaviour subclasses, up to but excluding
+            // MonoBehaviour itself; for a Transform or any other built-in component the loop never
+            // runs. A plain object is filled up to but excluding object.
+            var stop = target is Component ? typeof(MonoBehaviour) : typeof(object);
+            for (var t = target.GetType(); t != stop && stop.IsAssignableFrom(t); t = t.BaseType)
             {
                 foreach (var field in t.GetFields(Fields))
                 {
@@ -76,35 +95,60 @@
                     // marked SerializeField.
                     if (!field.IsPublic && !field.IsDefined(typeof(SerializeField), true)) continue;
                     var type = field.FieldType;
-                    var value = field.GetValue(component);
+                    var value = field.GetValue(target);
                     // A Unity object counts as set only if it is alive under Unity's null check;
                     // any other value counts as set when it is not null. Set fields are left as
                     // they are.
                     if (value is UnityEngine.Object ? (UnityEngine.Object)value : value != null) continue;
                     // Strings, arrays and List<> fields get empty values, so code that reads or
                     // enumerates them does not hit null.
-                    if (type == typeof(string)) field.SetValue(component, "");
-                    else if (type.IsArray) field.SetValue(component, Array.CreateInstance(type.GetElementType(), 0));
-                    else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) field.SetValue(component, Activator.CreateInstance(type));
-                    else if (depth < 4 && (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type) && !type.IsAbstract))
+                    if (type == typeof(string)) field.SetValue(target, "");
+                    else if (type.IsArray) field.SetValue(target, Array.CreateInstance(type.GetElementType(), 0));
+                    else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) field.SetValue(target, Activator.CreateInstance(type));
+                    else if (depth < MaxDepth && (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type) && !type.IsAbstract))
                     {
                         // Each child is named after its field and parented under the owner, so the
                         // hierarchy mirrors the fields.
                         var child = new GameObject(field.Name);
-                        child.transform.parent = component.transform;
+                        child.transform.parent = owner;
                         if (type == typeof(GameObject))
                         {
-                            field.SetValue(component, child);
+                            field.SetValue(target, child);
                             continue;
                         }
                         // A Transform field takes the child's own transform, because a GameObject
                         // already has one and a second cannot be added.
                         var part = type == typeof(Transform) ? child.transform : child.AddComponent(type);
                         Fill(part, depth + 1);
-                        field.SetValue(component, part);
+                        field.SetValue(target, part);
+                    }
+                    else if (depth < MaxDepth && IsPlain(type))
+                    {
+                        // A [Serializable] class of the program is created the way the editor
+                        // creates it, through its parameterless constructor, so field initializers
+                        // run; its own fields are then filled, and its component fields hang under
+                        // the same owner.
+                        var plain = Activator.CreateInstance(type, true);
+                        Fill(plain, owner, depth + 1);
+                        field.SetValue(target, plain);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the editor would create an instance of the type for an empty serialized field:
+        /// a concrete, non-generic [Serializable] class of the program with a parameterless
+        /// constructor. Unity objects, delegates and the classes of the core library, such as
+        /// dictionaries, are left alone; strings, arrays and lists are handled before this.
+        /// </summary>
+        private static bool IsPlain(Type type)
+        {
+            return type.IsClass && !type.IsAbstract && !type.IsGenericType && type.IsSerializable
+                && type.Assembly != typeof(object).Assembly
+                && !typeof(UnityEngine.Object).IsAssignableFrom(type)
+                && !typeof(Delegate).IsAssignableFrom(type)
+                && type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
+        }
     }
 }
